The methods that load, save and copy files in this driver are harder to read than they should be. Each one completes file names with its own uppercase-and-compare steps, the trace export checks the same extension twice on two variables, and the local copy manages its streams by hand, so a failed write can leave the file open. Please tidy this into clear, current C#. Every name must resolve to the same path as today, with the same instrument commands, return values and messages. A local file must never stay open after a failed write.

The methods in question all do the same small jobs: decide whether a name is bare or already carries a drive, put a folder in front of a bare one, and add an extension if it is missing. The rules are simple, but the code writes them as a mutable variable followed by one or two blocks comparing a call with false. LoadPreset and SavePreset carry the same two blocks word for word apart from spacing, so a reader has to compare them to learn that both accept the same names.

The extension test is the oldest-looking part. It builds an uppercase copy of the whole name with ToUpper and then asks whether that copy ends with an uppercase literal, while the suffix actually appended is a separate lowercase literal. That means two spellings of each extension, which have to agree. EndsWith with StringComparison.OrdinalIgnoreCase says directly what is meant, and one literal can serve both the test and the append.

SaveTraceData is the most tangled. It keeps saveFile as the original text, adds .csv to strFile, later overwrites saveFile only for a bare name, and then checks saveFile for .csv again. The second check exists only because the first result is ignored when the name has a drive. If the completed name is used in both cases, the second check has nothing left to do.

For the input run1, the present lines set saveFile to run1 and strFile to run1.csv, then rebuild saveFile as the report path plus \Data\CSV\run1.csv, and the last check passes. For E:\r\run1, strFile becomes E:\r\run1.csv but is not used for the destination; saveFile is still E:\r\run1 and gains .csv at the end. With the new lines strFile is completed once, and the destination is either that value or the report folder plus that value. The two results are the same paths as before.

CopyRemoteFileToLocal has a different form of the same problem. It opens a FileStream, wraps it in a BinaryWriter, writes one array, closes both and then disposes both, although closing already releases them. None of this sits in a using or finally block, so an exception between opening and closing jumps to the catch with the stream still open. The file then stays held until the finalizer runs, and an immediate retry on the same path may fail for that reason alone.

File.WriteAllBytes is the right replacement, because the whole content is already in memory as a list of bytes and nothing is written in pieces. It creates the file, writes the array and closes the handle whether or not the write succeeds. Nested using blocks would also fix the leak, but they would keep two objects and a level of indentation for what is a single call.

I keep the explicit delete in front of the write. WriteAllBytes truncates an existing file, so the delete looks redundant, but deleting and truncating are not identical: a hidden file, for example, can be deleted and recreated, while opening it for overwriting is refused. File.Delete does nothing when the file is absent, so the Exists test around it can go. The same reasoning applies to Directory.CreateDirectory, which returns quietly when the folder is already there.

The null and empty replies from ReadBinary both return an empty string, in two separate blocks. One condition covers both, with the null test first so that Count is never read on a null list. It still comes before the delete, so an empty transfer continues to leave an existing local file alone. The folder is also still created before the read, as today.

For the names I want two small private methods: one that appends an extension unless it is already present in any letter case, and one that turns a preset name into the full instrument path. The first serves presets, traces, four-port files and screenshots; the second serves only LoadPreset and SavePreset. With a preset named Band1, the present lines give the setup folder plus Band1.sta, and so does the shared method. With D:\x\Band1.STA, both leave the name untouched, uppercase suffix included.

I considered a third method that would take a name and a default folder and pick between them. The folder would then be computed even for names that already have a drive, so GetSavedFilePath or the application path calls would run where they do not run now. A conditional expression at each site stays lazy, and it is short enough to read where it stands. I do not use Path.ChangeExtension either, because it replaces a suffix: dut.s2p has to become dut.s2p.s4p, not dut.s4p.

Order matters in these methods, since they talk to an instrument. In CaptureScreenshot the local path is still worked out after the image has been stored and before the error query, and the trace destination keeps its place after the three-second sleep. In CopyRemoteFileToLocal the transfer query still goes out before the destination is examined. A null name therefore still fails at the same step in each method as it does now.

Two small differences deserve naming. The debug text about opening the stream now prints just before the file is opened instead of just after, and the one about being done prints once the file is closed; the wording is unchanged. The suffix comparison also becomes ordinal rather than dependent on the current culture. For .sta, .csv, .s4p and .png that makes no difference with ordinary file names, and it is the better rule for file names anyway.

Compatibility is otherwise simple. A derived instrument class overrides the preset, trace, screenshot and four-port methods and also calls CopyRemoteFileToLocal with a source and a destination name, so that signature and its returned path have to stay. The new methods are private, so they add nothing that a subclass could come to depend on. The derived class probably has similar name handling of its own, but that can be looked at separately.

A test should pin the paths first: bare and drive-qualified names, each without a suffix, with a lowercase one and with an uppercase one, for presets, traces and screenshots, plus dut.s2p for the four-port file. For the copy, a test double whose ReadBinary returns null, an empty list or a few bytes should show that the first two return an empty string and keep an existing file, while the last replaces it completely, even when the old file was longer. The local file should also be open to exclusive access right after the call returns.

@@ -141,30 +141,20 @@
         {
             try
             {
-                string strDestinationPath = strDestinationFile;
                 WriteCmd(":MMEM:TRAN? \"" + strSourceFileName + "\"");
                 // A destination without ':' is relative and goes under the app-data path's ENA
                 // subfolder; "a.png" becomes <app-data>\ENA\a.png.
-                if(strDestinationFile.Contains(":") == false)
-                {
-                    strDestinationPath = FWAppObj.GetAppAppDataPath() + "\\ENA\\" + strDestinationFile;
-                }
-
-                if(Directory.Exists(Path.GetDirectoryName(strDestinationPath)) == false)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strDestinationPath));
-                }
+                string strDestinationPath = strDestinationFile.Contains(":")
+                    ? strDestinationFile
+                    : FWAppObj.GetAppAppDataPath() + "\\ENA\\" + strDestinationFile;
+
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(strDestinationPath));
 
                 List<byte> bsBytes = ReadBinary();
 
                 // A null or empty read returns "" and leaves any existing local file untouched.
-                if (bsBytes == null)
-                {
-                    return "";
-
-                }
-
-                if (bsBytes.Count == 0)
+                if (bsBytes == null || bsBytes.Count == 0)
                 {
                     return "";
                 }
@@ -172,23 +162,15 @@
                 FWDebug.Print("Copying file " + strDestinationPath + "\n");
 
                 // Any existing file is removed and then recreated, so only the new bytes remain.
-                if (File.Exists(strDestinationPath) == true) File.Delete(strDestinationPath);
-
-                FileStream fstreamPicture = new FileStream(strDestinationPath, FileMode.Create);
+                // Delete does nothing when there is no such file.
+                File.Delete(strDestinationPath);
 
                 FWDebug.Print("Opening Binary Stream\n");
 
-                BinaryWriter binaryWriter = new BinaryWriter(fstreamPicture);
-
-                binaryWriter.Write(bsBytes.ToArray());
+                // WriteAllBytes closes the file even when the write fails.
+                File.WriteAllBytes(strDestinationPath, bsBytes.ToArray());
 
                 FWDebug.Print("Done Writing Stream\n");
-
-                binaryWriter.Close();
-                fstreamPicture.Close();
-                 
-                binaryWriter.Dispose();
-                fstreamPicture.Dispose();
 
                 return strDestinationPath;
 
@@ -203,21 +185,32 @@
         }
          
 
+        /// <summary>
+        /// Returns strFile with strExtension appended, unless it already ends with that extension
+        /// in any letter case. A different extension is kept, not replaced.
+        /// </summary>
+        private static string EnsureExtension(string strFile, string strExtension)
+        {
+            return strFile.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase)
+                ? strFile
+                : strFile + strExtension;
+        }
+
+        /// <summary>
+        /// Returns the full preset path on the instrument. A bare name is resolved against
+        /// GetSavedFilePath(), and .sta is added when missing. "Band1" becomes
+        /// <![CDATA[<setup folder>Band1.sta]]>.
+        /// </summary>
+        private string ResolvePresetPath(string strFile)
+        {
+            string strPresetName = strFile.Contains(":") ? strFile : GetSavedFilePath() + strFile;
+
+            return EnsureExtension(strPresetName, ".sta");
+        }
+
         public override void LoadPreset(string strFile)
         {
-            string strPresetName = strFile;
-
-            // A bare name is resolved against GetSavedFilePath(), and .sta is added unless already
-            // present in any letter case. "Band1" becomes <setup folder>Band1.sta.
-            if (strFile.Contains(":") == false)
-            {
-                strPresetName = GetSavedFilePath() + strFile;
-            }
-
-            if(strPresetName.ToUpper().EndsWith(".STA") == false)
-            {
-                strPresetName += ".sta";
-            }
+            string strPresetName = ResolvePresetPath(strFile);
 
             WriteCmd(":MMEM:LOAD \"" + strPresetName + "\"");
             Query(":SYST:ERR?");
@@ -229,19 +222,9 @@
 
         public override void SavePreset(string strFile)
         {
-            string strPresetName = strFile;
-
             // Saving uses the same name resolution as LoadPreset, so both accept the same short
             // names.
-            if (strFile.Contains(":") == false)
-            {
-                strPresetName = GetSavedFilePath() + strFile;
-            }
-
-            if (strPresetName.ToUpper().EndsWith(".STA") == false)
-            {
-                strPresetName += ".sta";
-            }
+            string strPresetName = ResolvePresetPath(strFile);
 
             WriteCmd(":MMEM:STOR \"" + strPresetName + "\"");
                
@@ -259,15 +242,8 @@
 
         public override string SaveTraceData(string strFile)
         {
-            // saveFile keeps the original text, while strFile gains .csv and drives the relative
-            // branch. "run1" ends as <report>\Data\CSV\run1.csv, and "E:\r\run1" gets .csv added
-            // at the later check.
-            string saveFile = strFile;
-
-            if (strFile.ToUpper().EndsWith(".CSV") == false)
-            {
-                strFile += ".csv";
-            }
+            // "run1" ends as <report>\Data\CSV\run1.csv, and "E:\r\run1" as E:\r\run1.csv.
+            strFile = EnsureExtension(strFile, ".csv");
 
             string strEnaFile = "C:\\Temp\\ENATempCSV.csv";
 
@@ -284,15 +260,9 @@
             // The sleeps total 4.5 s between the store command and the copy, plus the per-command
             // pauses.
             Thread.Sleep(3000);
-            if (strFile.Contains(":") == false)
-            {
-                 saveFile = FWAppObj.GetAppReportPath() + "\\Data\\CSV\\" + strFile;
-             }
-
-            if (saveFile.ToUpper().EndsWith(".CSV") == false)
-            {
-                saveFile += ".csv";
-            }
+            string saveFile = strFile.Contains(":")
+                ? strFile
+                : FWAppObj.GetAppReportPath() + "\\Data\\CSV\\" + strFile;
 
            
             Query(":SYST:ERR?");
@@ -310,10 +280,7 @@
 
             // Only .s4p is recognised here, in any letter case: "dut" becomes "dut.s4p" and
             // "dut.s2p" becomes "dut.s2p.s4p".
-            if (strFilename.ToUpper().EndsWith(".S4P") == false)
-            {
-                strFilename += ".s4p";
-            }
+            strFilename = EnsureExtension(strFilename, ".s4p");
 
             string strEnaFile = "C:\\Temp\\ENATempSNP.s4p";
 
@@ -358,9 +325,6 @@
                 FWDebug.Print("Capturing screen shots: " + strFileName + "\n");
 
 
-                string strTempFile = strFileName;
-
-
                 // Deleting the previous image first means a failed store leaves no stale image for
                 // the copy to pick up.
                 WriteCmd(":MMEM:DELETE \"" + strEnaFile + "\"");
@@ -373,15 +337,11 @@
 
                 // A bare name goes to the report path's Image folder with .png added, so "shot1"
                 // becomes <report>\Image\shot1.png.
-                if (strFileName.Contains(":") == false)
-                {
-                    strTempFile = FWAppObj.GetAppReportPath() + "\\Image\\" + strFileName;
-                }
-
-                if (strTempFile.ToUpper().EndsWith(".PNG") == false)
-                {
-                    strTempFile += ".png";
-                }
+                string strTempFile = strFileName.Contains(":")
+                    ? strFileName
+                    : FWAppObj.GetAppReportPath() + "\\Image\\" + strFileName;
+
+                strTempFile = EnsureExtension(strTempFile, ".png");
 
 
                 Query(":SYST:ERR?");
